Several IHtmlSnap methods hand back loosely typed results. GetLinks and GetFrames return a bare object holding a converted SAFEARRAY. GetImageBytes and GetThumbImageBytes return an object that should hold bytes. GetBitmapHandle returns a plain int that has to become an IntPtr. Every caller repeats the same casts and null checks and has to guess whether the array arrives as string[] or object[]. An empty VARIANT also surfaces as null.

I want a supported way, shipped with the interop declarations, to get these results already typed: strings, bytes and an IntPtr handle. It must not touch the COM interface layout, and the interface documentation should point to it.

The interface declarations in this file describe the COM contract exactly as the native component exposes it. Several results are therefore only as typed as a VARIANT allows. GetLinks, GetFrames, GetImageBytes and GetThumbImageBytes are declared as returning object with MarshalAs(UnmanagedType.Struct). GetBitmapHandle returns int. The doc comments already admit the cost: "the caller must cast the returned object", "The caller must convert it, for example with new IntPtr(value)", "the caller gets a byte[] after casting the object". Every consumer has to write that conversion, and this file currently offers nothing to help.

The casting is less obvious than it looks. A SAFEARRAY of BSTR becomes a string[], but a SAFEARRAY of VARIANT becomes an object[], and nothing in the declaration says which one the component uses. A caller who writes (string[])snap.GetLinks() can get an InvalidCastException if the elements arrive as VARIANTs. An empty VARIANT arrives as null and a VT_NULL arrives as DBNull.Value, so a naive cast or foreach either throws or silently needs extra checks. Those are the cases a shared helper should settle once.

I cannot fix this by changing the interface signatures. IHtmlSnap is FDual, and its own summary warns that the declaration order fixes the vtable slots. Changing return types would still keep the slots in place, but the marshaller would then try to turn the native VARIANT into something else. The coclass in this program also declares matching public virtual extern members, such as GetImageBytes returning object and GetFramesEx returning object, so a signature change would break that class and everything that calls it. The interface has to stay exactly as it is.

Extension methods on IHtmlSnap would read nicely. They need the C# 3 compiler and the extension attribute from System.Core, though, and this project is probably built against an older framework profile, which still has to be checked. A plain static class with static methods that take the IHtmlSnap as their first argument works everywhere. It also keeps the calls explicit: HtmlSnapResults.GetLinks(snap) makes clear that a conversion layer sits between the caller and the COM call. I put it in its own region after the delegates, inside the same namespace, so it sits next to the declarations it wraps.

For the string results I use a single private converter, ToStringArray, shared by GetLinks and GetFrames. It returns an empty array for null and for DBNull, so "no links" and "empty VARIANT" look the same to the caller. It returns a string[] unchanged when the marshaller already produced one. For any other Array it walks the elements and converts each with Convert.ToString. That covers object[] holding strings and, thanks to foreach over System.Array, even a multi-dimensional SAFEARRAY, which flattens in storage order with Array.Length as the total count. A lone string becomes a one-element array. Anything else throws InvalidCastException with the runtime type in the message, because silently stringifying an unexpected scalar would hide a contract change in the component.

For the byte results, ToByteArray follows the same shape. Null and DBNull give an empty byte[], a byte[] is returned as is, and anything else throws InvalidCastException naming the actual type. I chose an empty array over null so callers can write the result straight to a stream without a guard. The exception over a conversion attempt reflects that a non-byte VARIANT here means the format argument or the component misbehaved, and no conversion would make it a valid image.

GetBitmapHandle needs only new IntPtr(snap.GetBitmapHandle()). The doc comment already recommends this, and the helper simply makes it the one place that does it. The int-to-IntPtr constructor sign-extends on 64-bit, which is what the existing advice already implies. I do not try to change ownership semantics: the handle is still whatever the component gives out, and the helper does not free it.

Each helper calls its interface method exactly once and adds no try/catch. A failing HRESULT therefore still surfaces as the same COMException described in the summary on SnapUrl. I extend that summary with one sentence saying so, because a reader of the helpers might otherwise assume they swallow failures. GetThumbImageBytes keeps the int bRemainRatio parameter rather than a bool, in line with the comment on GetThumbnailImage that these options cross unchanged as 32-bit integers. The helper should not quietly reinterpret them.

Two examples show the difference. Suppose the component returns a SAFEARRAY of VARIANTs holding two BSTRs. Today GetLinks gives an object that is an object[] { "http://a/", "http://b/" }, and a cast to string[] throws InvalidCastException. With the helper the caller gets string[] { "http://a/", "http://b/" }. Now suppose GetImageBytes("jpg") is called before anything was snapped and the component answers with an empty VARIANT. Today the caller receives null, and a later bytes.Length throws NullReferenceException. With the helper the caller receives a byte[] of length 0.

The existing doc comments have to stay true and should lead readers to the new helpers. The file header gains a short paragraph describing the helper class. The GetLinks comment notes that GetFrames returns the same kind of VARIANT and names the helpers that turn both into string[]. The GetBitmapHandle comment names the helper that performs the IntPtr conversion it recommends. The GetImageBytes comment names the byte helpers for it and GetThumbImageBytes. Nothing in the interface attributes, DispIds or member order changes, so both the vtable and the IDispatch paths behave exactly as before.

A test should pin down the converters rather than the COM calls. It can use a managed fake implementing IHtmlSnap, which ComImport allows for managed implementers, or it can exercise the conversion through the public helpers. The cases are: null gives an empty array for both strings and bytes; DBNull gives the same; string[] is returned by reference; object[] of strings becomes an equal string[]; a lone string yields one element; an int for the links throws InvalidCastException; a byte[] is returned unchanged; and a string for the image bytes throws. For the handle, a fake returning 0x1234 should give an IntPtr whose ToInt32 is 0x1234.

What stays out of scope is anything that reinterprets the native data. I do not parse the frame list, I do not decode image bytes, and I do not wrap GetHtmlDocument, whose IDispatch result is already as typed as it can be without a browser interop assembly. Existing callers that cast the raw object themselves keep working, because the interface is untouched.

@@ -6,6 +6,10 @@
  * The two delegates at the end copy the signatures of the two notification methods, so managed
  * handlers can be written for them. Strings cross as BSTRs, VARIANT results come back as object,
  * and flag-like options are passed as 32-bit ints.
+ *
+ * HtmlSnapResults, at the end of the file, wraps the methods whose results come back loosely typed
+ * (VARIANT arrays and the int bitmap handle) and returns them as string[], byte[] or IntPtr, so
+ * callers do not each repeat the casts and the checks for empty VARIANTs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,7 +58,8 @@
         /// <summary>
         /// None of these methods use PreserveSig, so the native HRESULT is hidden: a failure code
         /// is thrown as an exception, typically COMException, instead of being returned. Callers
-        /// need try/catch around these calls.
+        /// need try/catch around these calls. The HtmlSnapResults helpers call these methods
+        /// directly and throw the same exceptions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1)]
@@ -103,7 +108,9 @@
         /// <summary>
         /// UnmanagedType.Struct on an object return means the native result is a VARIANT. The
         /// runtime converts it to the matching managed type, so a SAFEARRAY inside it arrives as a
-        /// managed array and the caller must cast the returned object.
+        /// managed array and the caller must cast the returned object. GetFrames returns the same
+        /// kind of VARIANT; HtmlSnapResults.GetLinks and HtmlSnapResults.GetFrames return both as
+        /// string[], whether the array arrives as string[] or object[].
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -144,6 +151,7 @@
         /// <summary>
         /// The handle comes back as a plain int, not IntPtr. The caller must convert it, for
         /// example with new IntPtr(value), before passing it to APIs that take IntPtr.
+        /// HtmlSnapResults.GetBitmapHandle performs this conversion.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(19)]
@@ -254,6 +262,8 @@
         /// <summary>
         /// This also returns a VARIANT. If it holds a byte SAFEARRAY, the caller gets a byte[]
         /// after casting the object; strFormat is passed through as a BSTR.
+        /// HtmlSnapResults.GetImageBytes and HtmlSnapResults.GetThumbImageBytes return the
+        /// result of this method and of GetThumbImageBytes as byte[].
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -339,4 +349,64 @@
     public delegate void _IHtmlSnapEvents_OnStatusEventHandler([In][MarshalAs(UnmanagedType.BStr)] string strStatus, [In] HTMLSNAPSTATUS nCode);
     
     #endregion
+    
+    #region Helpers
+    
+    /// <summary>
+    /// Typed access to the IHtmlSnap results that come back as VARIANTs or as a plain int handle.
+    /// Each helper calls the interface method once and converts the result, so a failing HRESULT
+    /// still surfaces as the same exception as a direct call.
+    /// </summary>
+    public static class HtmlSnapResults {
+        /// <summary>
+        /// Returns the links as strings. An empty or null VARIANT gives an empty array.
+        /// </summary>
+        public static string[] GetLinks(IHtmlSnap snap) {
+            return ToStringArray(snap.GetLinks());
+        }
+        
+        /// <summary>
+        /// Returns the frames as strings. An empty or null VARIANT gives an empty array.
+        /// </summary>
+        public static string[] GetFrames(IHtmlSnap snap) {
+            return ToStringArray(snap.GetFrames());
+        }
+        
+        public static IntPtr GetBitmapHandle(IHtmlSnap snap) {
+            return new IntPtr(snap.GetBitmapHandle());
+        }
+        
+        /// <summary>
+        /// Returns the image bytes. An empty or null VARIANT gives an empty array.
+        /// </summary>
+        public static byte[] GetImageBytes(IHtmlSnap snap, string strFormat) {
+            return ToByteArray(snap.GetImageBytes(strFormat));
+        }
+        
+        public static byte[] GetThumbImageBytes(IHtmlSnap snap, string strFormat, int cx, int cy, int bRemainRatio) {
+            return ToByteArray(snap.GetThumbImageBytes(strFormat, cx, cy, bRemainRatio));
+        }
+        
+        private static string[] ToStringArray(object value) {
+            if (value == null || value is DBNull) return new string[0];
+            string[] strings = value as string[];
+            if (strings != null) return strings;
+            if (value is string) return new string[] { (string)value };
+            Array array = value as Array;
+            if (array == null) throw new InvalidCastException("Expected an array of strings but got " + value.GetType().FullName + ".");
+            string[] result = new string[array.Length];
+            int i = 0;
+            foreach (object item in array) result[i++] = Convert.ToString(item);
+            return result;
+        }
+        
+        private static byte[] ToByteArray(object value) {
+            if (value == null || value is DBNull) return new byte[0];
+            byte[] bytes = value as byte[];
+            if (bytes != null) return bytes;
+            throw new InvalidCastException("Expected a byte array but got " + value.GetType().FullName + ".");
+        }
+    }
+    
+    #endregion
 }
